When a frame is identified as the Specified Measured Result Request Query, nothing records the outcome. There is no sign that the choice was made without checking the frame's content, that no message came back, or that an instance was built with an identity other than 0x9619. Make these situations visible through standard .NET tracing, silent unless someone turns it on, so wrong decodes can be followed up. Returned messages and accepted identities must stay as they are.

Identification here does very little, and does it silently. IdentifyMessage hands the manager, the frame and the type argument to InternalCreateMessage and returns whatever comes back. Its own comment says that the cursor and context are not read and that nothing in the frame's content is checked at this point. So if a frame reaches this class by mistake, it is still taken for this query, and no trace of that decision is left for whoever investigates the odd decode later.

CreateMessage has a similar blind spot. The class attribute registers it for identity 0x00009619, yet the factory passes any identity it receives straight to the constructor. A mismatch is probably a registration or dispatch mistake, but I cannot be sure that every such call is wrong. That is why I report it as a warning and still build the object: throwing would change what callers get, and this work is only about being able to see what happened.

For the channel I use a TraceSource from the standard library, named after the full name of the class. A source created with only a name has its level set to off, so a program that configures nothing sees no new output. Plain Trace.WriteLine would reach the default listeners straight away and could not be filtered for this one message. The field is static, so it does not become part of the serialized state of a class marked Serializable. I write the System.Diagnostics types with their full names, just as the attribute above the class spells out System.ComponentModel, which also avoids a new import.

Take a frame for which InternalCreateMessage returns a message. Today the caller gets that message and nothing else happens. With the change the caller gets the same reference, and at verbose level an event with id 2 says that the frame was accepted by type alone and gives the runtime type of the result. If the result is null, today the null simply travels on; afterwards it still does, but event 1 is raised as a warning. Whether the framework ever returns null there still has to be checked, and the branch also keeps the GetType call safe.

Now take CreateMessage with identity 0x9618. Today it quietly returns an instance carrying 0x9618. Afterwards it returns the same kind of instance with the same identity, preceded by warning 3 naming both the received and the registered value in hexadecimal. With 0x9619 the comparison finds no difference and nothing is written. The registered value goes into a private constant for the messages and the comparison; the attribute keeps its literal, so the two must be kept in step, and the comment on the constant says so.

I do not catch exceptions from InternalCreateMessage, so they pass through exactly as before and without an event. A test should attach a listener with the level at verbose and pin the event ids: 2 for a created message, 3 for a foreign identity, and none from CreateMessage for 0x9619. It should also confirm that the mismatching identity still yields an instance, and that nothing is written while the source is left at its default level.

@@ -12,6 +12,17 @@
     [Serializable, Message((MessageIdentity)0x00009619), ParentMessage(new byte[]{0x53, 0x4F, 0x4C, 0x43, 0x3F}, typeof(RendalorRequest)), System.ComponentModel.DisplayName("Specified Measured Result Request Query")]
     public class RendalorSMeasuredResultRequestQuery : RendalorRequest
     {
+        /// <summary>
+        /// Identity used in diagnostics only. Must match the value in the Message attribute above.
+        /// </summary>
+        private const MessageIdentity ExpectedIdentity = (MessageIdentity)0x00009619;
+
+        /// <summary>
+        /// Trace source named after this class. It writes nothing until its level is raised.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource identificationTrace =
+            new System.Diagnostics.TraceSource(typeof(RendalorSMeasuredResultRequestQuery).FullName);
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -35,7 +46,19 @@
         {
             // The cursor and context are not read here. The type argument alone decides what gets
             // created, so nothing in the frame's content is checked at this point.
-            return DecodedMessage.InternalCreateMessage(manager, data, typeof(RendalorSMeasuredResultRequestQuery));
+            Message message = DecodedMessage.InternalCreateMessage(manager, data, typeof(RendalorSMeasuredResultRequestQuery));
+            if (message == null)
+            {
+                identificationTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+                    "No message was created for a frame taken as {0:X}.", ExpectedIdentity);
+            }
+            else
+            {
+                identificationTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 2,
+                    "Frame taken as {0:X} by type alone, content not checked; created {1}.",
+                    ExpectedIdentity, message.GetType().Name);
+            }
+            return message;
         }
         /// <summary>
         /// Method that is invoked when the message instance creation process takes place
@@ -45,6 +68,13 @@
         /// <returns>Instance of the <c>RendalorSMeasuredResultRequestQuery</c> created from the parameters</returns>
         protected new static Message CreateMessage(MessageIdentity identity, Frame data)
         {
+            // A foreign identity is reported but still accepted.
+            if (identity != ExpectedIdentity)
+            {
+                identificationTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 3,
+                    "Creating a message with identity {0:X}, but the class is registered for {1:X}.",
+                    identity, ExpectedIdentity);
+            }
             // The cast changes nothing because data is already a Frame. This static hides the base
             // factory with new, so its name and signature must stay exactly as they are.
             return new RendalorSMeasuredResultRequestQuery(identity, (Frame)data);
